The violation search always narrows by status, so one search returns either active or inactive entries, never both. Someone who does not know whether a violation is still in force must search twice. Let a caller ask for matches of either status in one result, active entries first and then by violation ID, with the other filters still applying. Existing searches must return what they do today.

Search builds its query step by step, and the last step before the results are shaped is the status filter. It turns UseFlag into a boolean, true for "0" and false for anything else, and keeps only rows whose TrangThai equals it. That step has no condition around it, unlike the VPPL filter just above, which is skipped when the text is empty. So no value of UseFlag means "either status": a caller who wants both has to run two searches and join the lists.

The tempting route is to give UseFlag a third meaning. I decide against it because every value other than "0" already means inactive, including an empty string, and a caller may depend on that. A null UseFlag fails today at the Equals call, so it is technically free, but using it would make a forgotten flag look like a deliberate request for everything. An overload of Search with a boolean keeps the choice explicit. The one-argument Search passes false, so DM_ViPhamBO, which calls Search(obj), still compiles and goes through the same status filter.

When both statuses are requested, I leave the filter out and do not read UseFlag at all, so a null there is harmless on this path only. A mixed list also needs a sensible order, since active and inactive rows would otherwise come back in whatever sequence the database picks. I sort by TrangThai descending and then by MaViPham, which puts active rows first and gives a fixed order as long as MaViPham is unique, as it probably is. The existing path gets no sorting, because adding it there could change the order callers see now.

Take three rows that pass the other filters: ID 12 active, ID 5 inactive and ID 7 active. Today a UseFlag of "0" gives 12 and 7, in no promised order, and a UseFlag of "1" gives only 5. Both answers remain the same through the one-argument call. With the new argument set to true, the result is 7, 12, 5 whichever of those two flags is set. The VPPL text still narrows the rows first, so a term that only row 5 contains gives just row 5.

The comment saying the status filter is always applied stops being true, so it has to be reworded along with the code. A test should pin the one-argument results for "0" and for another value, then the combined result with its order, and then the combined result with a null UseFlag. One point still has to be checked: if TrangThai can be null in the database, such rows match neither status today but would appear in the combined list, probably at the end, since SQL Server sorts nulls last in descending order. I think that is right for a search that promises every status.

@@ -47,7 +47,15 @@
         }
 
         #region Viết bổ sung các hàm xử lý cụ thể cho từng tình huống
+        // Searches within one status, chosen by obj.UseFlag.
         public List<DM_ViPhamEntity> Search(DM_ViPhamEntity obj)
+        {
+            return Search(obj, false);
+        }
+
+        // With allStatus true, rows of either status are returned and obj.UseFlag is ignored. The
+        // other filters apply in both cases.
+        public List<DM_ViPhamEntity> Search(DM_ViPhamEntity obj, bool allStatus)
         {
             try
             {
@@ -63,10 +71,19 @@
                     oData = oData.Where(q => q.TenViPham.Contains(obj.TenViPham));
                 if (!string.IsNullOrEmpty(obj.VPPL) && obj.VPPL.Length > 0)
                     oData = oData.Where(q => q.VPPL.Contains(obj.VPPL));
-                // The status filter is always applied. A UseFlag of "0" selects rows with
-                // TrangThai true, and any other value selects false rows.
-                bool isUseFlag = (obj.UseFlag.Equals("0") ? (true) : (false));
-                oData = oData.Where(q => q.TrangThai.Equals(isUseFlag));
+                if (allStatus)
+                {
+                    // Rows with TrangThai true come first, and rows of the same status follow
+                    // MaViPham, so a mixed list has a fixed order.
+                    oData = oData.OrderByDescending(q => q.TrangThai).ThenBy(q => q.MaViPham);
+                }
+                else
+                {
+                    // A UseFlag of "0" selects rows with TrangThai true, and any other value
+                    // selects false rows.
+                    bool isUseFlag = (obj.UseFlag.Equals("0") ? (true) : (false));
+                    oData = oData.Where(q => q.TrangThai.Equals(isUseFlag));
+                }
 
                 var oResults = from item in oData.AsEnumerable()
                                select new DM_ViPhamEntity
